Several of the query methods in CenterProperties take a long way round to a simple answer. The block error check sets a flag inside nested conditions and keeps looping after the answer is known. The gain state check turns a comparison into separate true and false returns. The two methods that return SNMP objects wrap their real content in conditional nesting. Please make each method state its rule directly, so a reader can see at a glance which fields count. Results, their order and the method signatures must stay as they are for callers.

The methods in question all answer small questions, yet each is written as a procedure that has to be traced. IsBlockError is the clearest case: it starts with result set to false, checks _fieldlist for null, loops, tests IsAlarm, tests ControlVisible in a second nested condition, and only then sets result to true. The rule is one sentence, namely that some field is alarmed and visible, but it is spread across four levels of indentation.

That shape also does needless work. Once result is true nothing in the loop can turn it back to false, yet the remaining fields are still examined. The cost is trivial for a block this small, so speed is not my reason for touching it. The point is that the code suggests later fields might still matter, and the summary above it has to spend a clause explaining that the loop does not stop at the first hit.

The standard expression for this is Any with both conditions in one predicate. I keep the null test in front of it with a short-circuiting and, so a null _fieldlist still gives false rather than an exception. The only difference in behaviour is that fields after the first match are no longer read. IsAlarm and ControlVisible are probably plain state reads with no side effects, so that should not be observable. The summary has to change with it, because its remark about checking every field becomes false.

Two inputs show the equivalence. Suppose supply voltage B has IsAlarm equal to 2 and ControlVisible equal to Collapsed, and no other field is alarmed. The present loop passes the first test, fails the second, and returns false; the predicate is false for that field and for all the others, so Any returns false too. This case really arises, since the owning device class collapses that field when there is no redundant power supply. If the same field is Visible, the loop sets result to true and carries on to the end, while Any returns true at that field.

GetAdapGainState has the same problem in miniature. It compares MomText with "ENABLED" and then translates the boolean into two return statements. Returning the comparison itself says the same thing. With "ENABLED" both forms give true; with "Enabled", or with null, both give false, because it is the same string equality operator. I leave the case sensitivity alone, since the summary states it as intended.

GetSNMPFields mixes choosing fields with collecting their objects. The "SKIP" test wraps the whole loop body, so the reader goes two levels deep before reaching the additions. Moving the test into a Where on the sequence puts the selection in the loop header and leaves the body with just the three additions. I use Cast to SNMPCommandFieldLocal first, which mirrors the cast the foreach already performs on every element before looking at its ID. Both operators are lazy and keep the order, so the main object, then the ini object, then the fac object still come out field by field in FieldList order.

I consider going further there and flattening the three objects with SelectMany and a null filter, but I decide against it. The present code adds SNMPObject unconditionally and only guards the ini and fac objects. A blanket null filter would silently drop a null main object, which is a different result. Keeping the explicit additions preserves that distinction. One theoretical difference remains: if FieldList were null, the exception type would change from a null reference to an argument null exception. The constructor probably always fills the list, so I do not add handling for it.

GetFieldConfig creates an empty list, fills it only when onlyconfig is false, and returns it at the end. The two outcomes are really two different lists. An early return of an empty list for onlyconfig, followed by a list initializer holding the CenterVoltage and CenterCurrent objects, makes that visible. With onlyconfig true the count is still 0; with false it is still 2, voltage first. Every call still builds a fresh List, so a caller that appends to the result cannot affect another, and superuser remains ignored.

The alternative to Any would be to keep the foreach and return true from inside it. That fixes the pointless continuation without a new import, but it keeps the loop and the null guard as scaffolding around one condition. Since the selection in GetSNMPFields benefits from the same library, importing System.Linq pays for itself in two places. It belongs to the standard library, so no new dependency follows, though the project needs its usual reference to the core assembly.

Tests should pin down the edges rather than the new syntax. For the error check that means an alarmed hidden field alone, an alarmed visible field at the start and at the end of the list, and no alarms at all. For the object lists it means that "SKIP" fields stay out, that null ini and fac objects are not added, and that the order is unchanged. For the configuration list it means both values of onlyconfig, and for the gain state an exact match against a differently cased one.

@@ -14,6 +14,7 @@
 using CommonHelpers;
 using DEVICE_BRMF55.BRMF55.ParameterBlocks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 
@@ -232,26 +233,14 @@
 
         /// <summary>
         /// True if any field has a nonzero IsAlarm while its control is Visible. Alarmed fields
-        /// that are hidden do not count, and the loop checks every field rather than stopping at
-        /// the first hit.
+        /// that are hidden do not count, and the search stops at the first hit. False while
+        /// _fieldlist is null.
         /// </summary>
         public override bool IsBlockError()
         {
-            bool result = false;
-
-            if (_fieldlist != null)
-            {
-                foreach (SNMPCommandField c in _fieldlist)
-                {
-                    if (c.FieldObject.IsAlarm != 0)
-                    {
-                        if (c.FieldObject.ControlVisible == Visibility.Visible)
-                            result = true;
-                    }
-                }
-            }
-
-            return result;
+            return _fieldlist != null
+                && _fieldlist.Any(c => c.FieldObject.IsAlarm != 0
+                    && c.FieldObject.ControlVisible == Visibility.Visible);
         }
 
         /// <summary>
@@ -260,11 +249,7 @@
         /// </summary>
         public bool GetAdapGainState()
         {
-            if (SaveConfig.FieldObject.MomText == "ENABLED")
-            {
-                return true;
-            }
-            return false;
+            return SaveConfig.FieldObject.MomText == "ENABLED";
         }
 
         /// <summary>
@@ -275,14 +260,12 @@
         {
             List<object> result = new List<object>();
 
-            foreach (SNMPCommandFieldLocal c in FieldList)
-            {
-                if (c.FieldObject.ID != "SKIP")
-                {
-                    result.Add(c.SNMPObject);
-                    if (c.SNMPObjectIni != null) result.Add(c.SNMPObjectIni);
-                    if (c.SNMPObjectFac != null) result.Add(c.SNMPObjectFac);
-                }
+            foreach (SNMPCommandFieldLocal c in FieldList.Cast<SNMPCommandFieldLocal>()
+                .Where(f => f.FieldObject.ID != "SKIP"))
+            {
+                result.Add(c.SNMPObject);
+                if (c.SNMPObjectIni != null) result.Add(c.SNMPObjectIni);
+                if (c.SNMPObjectFac != null) result.Add(c.SNMPObjectFac);
             }
 
             return result;
@@ -308,16 +291,16 @@
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
-            List<object> result = new List<object>();
-
-
-            if (!onlyconfig)
-            {
-                result.Add(CenterVoltage.SNMPObject);
-                result.Add(CenterCurrent.SNMPObject);
-            }
-
-            return result;
+            if (onlyconfig)
+            {
+                return new List<object>();
+            }
+
+            return new List<object>
+            {
+                CenterVoltage.SNMPObject,
+                CenterCurrent.SNMPObject
+            };
         }
     }
 }
